When an order placed through the multi-trade window is missing from the broker's open orders, the multi-trade test dies without saying which order was missing or what the broker returned. The failure should report both, so the cause can be found without a debugger.

The multi-trade test looks up each placed order in the broker's answer with Array.Find, matching on OrderID, and then reads ibm.Symbol and msft.Symbol straight away. Array.Find gives the default value when nothing matches. CServOrder is probably a reference type, so a missing order becomes a null and the test ends in a NullReferenceException while building the array for Assert.Equal. That names neither the order nor anything the broker sent, although the query is narrow (OPEN, STOCK) and an order can drop out of it for several reasons.

I want the lookup itself to fail with the facts. A small helper, BrokerRow, takes the returned rows and the placed order, finds the match by the same OrderID comparison, and otherwise fails with the order's symbol, ID and status plus every returned row. A bare Assert.NotNull would replace the exception but still not tell me what the broker holds. The helper uses Array.FindIndex and checks the index, so it does not depend on how an empty CServOrder looks. Status matters because it helps to tell an order that was never placed from one that was placed but is not among the returned rows.

Suppose placed[0] is IBM with ID 41 and status Open, and the broker returns a single row, ID 42, MSFT, 20, MARKET. At present ibm is null and the test stops at ibm.Symbol with no useful text. With the helper it stops with "No broker row for IBM with ID 41 and status Open. The broker returned 1 rows: 42 MSFT 20 MARKET". If both orders are there, the same two rows come back and the comparisons of symbol, quantity, order type and limit price run as they do now.

If the broker returns an empty array, the message says 0 rows and the list after the colon is blank, which is still a clear answer. When both orders are missing, only the first is reported, but the full row list makes the second absence evident. The limit price stays out of the message, since it plays no part in the lookup and the existing IBM assertion already compares it. Nothing else has to change: the helper is private and the assertions after the lookup keep their strength.

@@ -22,6 +22,21 @@
     [Collection("Broker")]
     public class PositionOrderTests
     {
+        /// <summary>Picks an order's row out of the broker's rows, or fails listing what came back.</summary>
+        private static CServOrder BrokerRow(CServOrder[] rows, Order order)
+        {
+            int index = Array.FindIndex(rows, r => r.OrderID == order.OrderID);
+            // The order's own status and every returned row go into the message, to help tell an
+            // order that was never placed from one the broker holds differently.
+            string returned = string.Join("; ", Array.ConvertAll(
+                rows, r => r.OrderID + " " + r.Symbol + " " + r.Quantity + " " + r.OrderType));
+            Assert.True(
+                index >= 0,
+                "No broker row for " + order.Symbol + " with ID " + order.OrderID + " and status " + order.Status
+                    + ". The broker returned " + rows.Length + " rows: " + returned);
+            return rows[index];
+        }
+
         /// <summary>Types a value into a field: the next field's focus validates it.</summary>
         private static void Type(Control field, Action set)
         {
@@ -85,8 +100,8 @@
                 OXService.Instance.SessionService.Session.SessionID, "OPEN", "STOCK", 7, null, null);
             // placed holds the preview's orders, whose OrderIDs pick out the two broker rows among
             // the open stock orders.
-            CServOrder ibm = Array.Find(rows2, r => r.OrderID == placed[0].OrderID);
-            CServOrder msft = Array.Find(rows2, r => r.OrderID == placed[1].OrderID);
+            CServOrder ibm = BrokerRow(rows2, placed[0]);
+            CServOrder msft = BrokerRow(rows2, placed[1]);
             Assert.Equal(new object[] { "IBM", 10m, "LIMIT", 121.25m }, new object[] { ibm.Symbol, ibm.Quantity, ibm.OrderType, ibm.LimitPrice });
             Assert.Equal(new object[] { "MSFT", 20m, "MARKET" }, new object[] { msft.Symbol, msft.Quantity, msft.OrderType });
         }
